A bar graph row takes its minimum and maximum from the node only once, when it is built. Later changes from the server refresh only the value and its text. If the server moves the range, the row keeps drawing against the old bounds. A value past the old maximum then shows as a full bar, and the whole bar is out of proportion until the page is rebuilt. The row should always show the node's current range together with its value and formatted value text, whether it is being built or is taking a server change.

The constructor shows the node's state on the row in one block. It sets `_barGraphGfx.min` and `_barGraphGfx.max` from the node, then `_barGraphGfx.value`. It then sets the text, either through `msUtility.AsTextFormatString` with the node's `data.TextFormat` or as the plain `value.ToString()`. After that, `onValueChangeCallback` is the only path by which server value changes reach the row. In its `EChanger.Gui` case it sets `_barGraphGfx.value` and the text again, but it never touches `min` or `max`.

So the row's range is fixed when it is built. The node carries `min` and `max`, and the constructor reads them, so the server clearly controls them. If the server sends a new maximum with a new value, the row takes the value and keeps the old maximum. Take a node with min 0, max 100 and value 50. The server then raises max to 200 and value to 150. Today the row ends up with value 150 against max 100, so the bar is drawn full or past full and the text says "150". A value of 150 on a 0–200 scale should fill three quarters of the bar. With the range refreshed as well, the row has max 200 and value 150, and the bar sits at 75%.

There is also a smaller awkwardness. The text formatting is written out twice, once in the constructor and once in the callback, and the two copies have already drifted. The constructor reads both the format and the value from `_barGraphNode`. The callback reads the value from `barGraphNode`, the cast sender, and the format from the field `_barGraphNode`. They are normally the same object, because the handler is only subscribed on `_barGraphNode`. Even so, one place that applies the range, the value and the text from a single node is easier to keep correct than two places that mix sources.

I plan to add one private method that takes a `BarGraph`. It writes min, max and value to the row and then sets the text, formatted or plain, using the same `msUtility` calls as today. The constructor calls it with `_barGraphNode`. The `Gui` case calls it with the cast sender, still inside the existing `_barGraphGfx != null` check.

I considered adding only two lines for min and max in the callback and leaving the duplicated text code alone. That would fix the visible problem. It would also leave two copies of the same show-this-node logic, and the next change to formatting would probably miss one of them. I also considered re-running `SetMeshBarGraph` on server changes. That rebuilds the mesh with mode, orientation, bar count and colours, none of which this task is about. It would also be much heavier than setting three properties, so I leave it where it is.

Order matters inside the new method. Min and max are set before value, as the constructor already does. If the row's setter clamps or normalises the value against the current range (probably so for a bar graph, though I still have to check), then setting the value first would judge 150 against the old max of 100 before the new max of 200 arrives. Range first means the value is always set against the range it belongs to.

Some behaviour stays as it is. The `Model` case still dispatches to the server through `_eve.DispatchNodeValue`, and `Unknown` and other changers still do nothing. `isValid` still gates the whole callback, so nothing runs after `Destroy` clears the fields. The constructor still applies everything only when both the node and the row exist. The null-argument constructions still do nothing beyond the edit-mode handling. The text for a given value and format is built by exactly the same calls, so "42" with the format "%s kWh" still shows "42 kWh". The callback still reads from the sender. If the sender is not a `BarGraph`, the cast gives null and the call fails just as the old `barGraphNode.value` access did. I keep that behaviour rather than inventing a fallback.

Two comments need to change with the code. The class summary says server values are shown, and it should now say the range is included. The comment on the `Gui` case should say that a new min or max moves the bar too. The TextFormat example comment moves into the new method together with the code it describes.

A test should pin down three things. It should build a controller on a node with min 0, max 100 and value 50, then change the node to max 200 and value 150 and raise the value change with `EChanger.Gui`. It should then check that the row reports max 200 and value 150 and that the text is "150". A second case with a `TextFormat` should check that the formatted text still follows the new value. A third case should raise `EChanger.Model` and check that the row's range is left alone and the value is dispatched instead.

Nothing outside this class needs to change. The scene controller's factory lambda passes the node, `_eve`, the row and itself exactly as before. The web rows tests construct the controller with a node, a null client and a row, or with all nulls, which still goes through the same constructor guard. No event signature, public property or constructor parameter changes.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives one bar graph row from its BarGraph node: server values are shown, and changes made in
-/// the app are sent to the server.
+/// Drives one bar graph row from its BarGraph node: server values, range included, are shown, and
+/// changes made in the app are sent to the server.
 /// </summary>
 public class barGraphMVController : IBaseMVController
 {
@@ -100,19 +100,8 @@
 			// callback.
 			this.onGuiBehaviourChangeCallback(_barGraphNode);
 
-			_barGraphGfx.min = _barGraphNode.min;
-            _barGraphGfx.max = _barGraphNode.max;
-            _barGraphGfx.value = _barGraphNode.value;
-
-            if (_barGraphNode.data != null && _barGraphNode.data.TextFormat != null)
-            {               
-                // For example, a value of 42 with TextFormat "%s kWh" shows "42 kWh".
-                _barGraphGfx.SetTextValue(msUtility.AsTextFormatString(_barGraphNode.value.ToString(), msUtility.AsMSTextFormat(_barGraphNode.data.TextFormat)));
-            }
-            else
-            {
-                _barGraphGfx.SetTextValue(_barGraphNode.value.ToString());
-            }
+            // Range, value and value text; a change from the server later goes through the same path.
+            applyNodeValue(_barGraphNode);
             
             EBarGraphVisual visualMode = EBarGraphVisual.Square;
             // Modes 1 to 4 pick the shape; any other value keeps Square.
@@ -254,19 +243,12 @@
             case EChanger.Model:
                 _eve.DispatchNodeValue(sender);
                 break;
-            // Gui, View, File and All are all Input: a change from the server is shown.
+            // Gui, View, File and All are all Input: a change from the server is shown, range
+            // included, so a new min or max on the server moves the bar too.
             case EChanger.Gui:
                 if (_barGraphGfx != null)
                 {
-                    _barGraphGfx.value = barGraphNode.value;
-                    if (_barGraphNode.data != null && _barGraphNode.data.TextFormat != null)
-                    {
-                        _barGraphGfx.SetTextValue(msUtility.AsTextFormatString(barGraphNode.value.ToString(), msUtility.AsMSTextFormat(_barGraphNode.data.TextFormat)));
-                    }
-                    else
-                    {
-                        _barGraphGfx.SetTextValue(barGraphNode.value.ToString());
-                    }
+                    applyNodeValue(barGraphNode);
                 }
                 break;
             default:
@@ -318,6 +300,27 @@
     private bool isValid()
     {
         return (_barGraphNode != null && _eve != null && _barGraphGfx != null);
+    }
+
+    /// <summary>
+    /// Shows the node's range, value and value text on the row. Min and max are set before the
+    /// value, so a value inside a new range is never set against the old one.
+    /// </summary>
+    private void applyNodeValue(BarGraph node)
+    {
+        _barGraphGfx.min = node.min;
+        _barGraphGfx.max = node.max;
+        _barGraphGfx.value = node.value;
+
+        if (node.data != null && node.data.TextFormat != null)
+        {
+            // For example, a value of 42 with TextFormat "%s kWh" shows "42 kWh".
+            _barGraphGfx.SetTextValue(msUtility.AsTextFormatString(node.value.ToString(), msUtility.AsMSTextFormat(node.data.TextFormat)));
+        }
+        else
+        {
+            _barGraphGfx.SetTextValue(node.value.ToString());
+        }
     }
 
     /// <summary>
